The chart always opens its vertical axis on the full scale of the current unit: 0 to 70 in RSSI, -140 to -30 in dBm. When the readings sit in a small band, the traces are squeezed together, and every change of unit goes back to the full scale. The UI should be able to choose a narrower vertical range to display, remembered separately for each unit, find out whether one is in force, and return to the full scale. Out-of-scale or inverted values must be adjusted to a usable range. Scale limits and the default display stay as they are.

The vertical axis is built in updateYAxis, which removes whatever sits at index 1 and inserts a fresh LinearAxis. That axis gets Minimum and Maximum from YAxisMinimum and YAxisMaximum, and it gets AbsoluteMinimum and AbsoluteMaximum from the same two properties. So one pair of numbers answers two questions: how far the user may ever go, and what is on screen when the axis appears. Both answers come from the unit alone.

That is the gap. The pair returns literals, 0 and 70 for RSSI, -140 and -30 for dBm, and has no setter, so the UI can't ask for a closer look at a band. Someone could reach into DataPlot.Axes and change Minimum directly, but the axis object is thrown away on the next call of updateYAxis, and the choice goes with it. The Unit_dBm setter makes that call every time it is assigned.

Take a user in dBm whose signals all lie between -110 and -60. Today the axis is built with Minimum -140 and Maximum -30, so 110 units are drawn where 50 would do. If the axis is adjusted by hand to -110 and -60, a switch to RSSI builds an axis of 0 to 70, and the switch back builds one of -140 to -30 again. With the new code the range is held in the view model, so the return to dBm builds Minimum -110 and Maximum -60, with the absolute limits still at -140 and -30.

The obvious shortcut is to put setters on YAxisMinimum and YAxisMaximum. I reject it because those two also feed the absolute limits. Narrowing them would stop the user from panning or zooming out beyond the chosen band, and it would change what existing readers of those properties get. The tests I know of check the absolute limits on Axes[1] for 0 and 70 after Unit_RSSI is set to true, and for -140 and -30 after it is set to false. The scale should go on meaning the scale, so the displayed range gets its own names, YViewMinimum and YViewMaximum.

I also want one stored pair per unit, not a single pair that is translated on a switch. A translation would need a formula between RSSI and dBm, and the two scales do not even have the same width, 70 against 110. Guessing a formula would put a wrong band on screen. Four fields, each starting at the matching scale limit, are plain and give the present display until somebody asks for something else.

Since the field defaults and the getters have to agree, I move the four literals into private constants. The getters return the same numbers as before, and the starting values of the fields refer to the same constants. This way a later change of scale can't leave a default view that no longer matches it.

The range must always be usable, because an axis whose minimum is not below its maximum makes no sense to draw. The requested values probably come from sliders or text boxes, where passing through a bad value is normal, so I prefer adjusting them to throwing. I settle on a smallest span of 5 units. It is small enough for a close look and rules out an empty or inverted axis.

All storing goes through one method, setYView, which takes both ends. It first brings the lower end between the scale minimum and the scale maximum less the span, then brings the upper end between the lower end plus the span and the scale maximum. For instance, in dBm a request of -20 and -200 gives a lower end of -35 and an upper end of -30. That is not what was asked for, but it is valid and inside the scale. There is no such entry point today, so both ends are fixed by the unit.

The method is public because two separate assignments depend on their order. With a view of 10 to 20 in RSSI, asking first for a minimum of 40 is limited to 15 by the current maximum, whereas setting the maximum first would succeed. A caller moving the whole band should pass both ends together, and it also gets one redraw instead of two.

The single setters then become thin. Assigning YViewMinimum must not push the maximum away, so the value is first limited to YViewMaximum less the span: with a dBm maximum of -60, a minimum of -50 is stored as -65 and the maximum stays at -60. Assigning YViewMaximum simply passes the current minimum along, and the upper-end rule already stops it from coming closer than 5 units.

For the way back I add resetYView, which asks for the scale limits of the current unit and leaves the other unit's choice alone. IsYViewNarrowed tells whether either end is inside the scale, so that a reset button can be enabled only when it does something. It is computed, not stored, so it can't drift from the fields.

Bindings need care. The three new properties read the unit, so both unit setters must announce them, next to the notifications for YAxisMinimum and YAxisMaximum. In Unit_dBm I place them before updateYAxis, as with the others. setYView announces the same three whenever it is called, even if the stored value ends up unchanged, because a control that offered an out-of-range number has to learn what was accepted. How a two-way slider behaves when its limits and its value both change on a unit switch still has to be checked in the UI.

Rebuilding through updateYAxis after a change of view is deliberate. It is already the place that knows the title, the grid lines and the limits, and a new axis starts from its Minimum and Maximum without any zoom left on the old one. The consequence is that a mouse zoom is dropped when a range is set, and mouse zooming itself is not remembered. When there are no axes yet, the existing count check skips the replacement and the stored range is used the next time the axis is built. The comment there says that the axis limits are also the absolute limits, which stops being true, so it has to be reworded.

A test should add two axes, set -110 and -60 in dBm, and check Minimum and Maximum on Axes[1] along with unchanged absolute limits of -140 and -30. It should then go to RSSI, expect 0 and 70, return, and expect -110 and -60 again. Beyond that it should pin the -50 against -60 case giving -65, the inverted request giving -35 and -30, a reset that touches only the current unit, and an axis count that stays at 2 throughout. A fresh model should report that its view is not narrowed.

@@ -4,6 +4,10 @@
  * 13 in dBm mode. Changing the unit moves each visible channel to its twin series, replaces the
  * left axis and raises notifications for every property derived from the unit. DataSeletionPeriod
  * drives XAxisMaximum, scaled by 1000.
+ *
+ * Each unit has a fixed scale (YAxisMinimum, YAxisMaximum) and a displayed range inside it
+ * (YViewMinimum, YViewMaximum). The displayed range is remembered per unit, so switching the unit
+ * back and forth restores it.
  */
 using System;
 using OxyPlot;
@@ -53,6 +57,23 @@
         private bool _unit_RSSI;
         private int _dataSelectionPeriod;
 
+        //Fixed scale of each unit
+        private const int rssiScaleMinimum = 0;
+        private const int rssiScaleMaximum = 70;
+        private const int dBmScaleMinimum = -140;
+        private const int dBmScaleMaximum = -30;
+
+        // Smallest distance kept between the two ends of the displayed range, in units of the
+        // current scale.
+        private const int minViewSpan = 5;
+
+        // Displayed range, one pair per unit because the two scales are not converted into each
+        // other; each starts as the full scale.
+        private int _viewMinimumRssi = rssiScaleMinimum;
+        private int _viewMaximumRssi = rssiScaleMaximum;
+        private int _viewMinimumDbm = dBmScaleMinimum;
+        private int _viewMaximumDbm = dBmScaleMaximum;
+
         public bool Unit_RSSI
         {
             get { return _unit_RSSI; }
@@ -66,6 +87,9 @@
                 NotifyPropertyChanged("YAxisName");
                 NotifyPropertyChanged("YAxisMinimum");
                 NotifyPropertyChanged("YAxisMaximum");
+                NotifyPropertyChanged("YViewMinimum");
+                NotifyPropertyChanged("YViewMaximum");
+                NotifyPropertyChanged("IsYViewNarrowed");
                 // Setting RSSI calls switchVis(false), which moves visible series from the dBm
                 // half to the RSSI half.
                 switchVis(!value);
@@ -75,9 +99,10 @@
 
         public void updateYAxis()
         {
-            // Acts only once axes exist, and then expects at least two, since index 1 is replaced;
-            // its limits are also absolute limits, so zooming and panning stay inside 0..70 for
-            // RSSI or -140..-30 for dBm.
+            // Acts only once axes exist, and then expects at least two, since index 1 is replaced.
+            // The new axis opens on the displayed range of the current unit, while the absolute
+            // limits are the full scale, so zooming and panning can leave a narrowed range but
+            // stay inside 0..70 for RSSI or -140..-30 for dBm.
             if (DataPlot.Axes.Count > 0)
             {
                 DataPlot.Axes.RemoveAt(1);
@@ -85,8 +110,8 @@
                 {
                     Position = AxisPosition.Left,
                     Title = YAxisName + "\r\n",
-                    Minimum = YAxisMinimum,
-                    Maximum = YAxisMaximum,
+                    Minimum = YViewMinimum,
+                    Maximum = YViewMaximum,
                     AbsoluteMinimum = YAxisMinimum,
                     AbsoluteMaximum = YAxisMaximum,
                     MajorGridlineStyle = LineStyle.Dash,
@@ -109,6 +134,9 @@
                 NotifyPropertyChanged("YAxisName");
                 NotifyPropertyChanged("YAxisMinimum");
                 NotifyPropertyChanged("YAxisMaximum");
+                NotifyPropertyChanged("YViewMinimum");
+                NotifyPropertyChanged("YViewMaximum");
+                NotifyPropertyChanged("IsYViewNarrowed");
                 updateYAxis();
                 switchVis(value);
             }
@@ -130,9 +158,9 @@
             get
             {
                 if (_unit_RSSI)
-                    return 0;
-                else
-                    return -140;
+                    return rssiScaleMinimum;
+                else
+                    return dBmScaleMinimum;
             }
         }
 
@@ -141,10 +169,92 @@
             get
             {
                 if (_unit_RSSI)
-                    return 70;
-                else
-                    return -30;
-            }
+                    return rssiScaleMaximum;
+                else
+                    return dBmScaleMaximum;
+            }
+        }
+
+        /// <summary>
+        /// Lower end of the displayed range in the current unit. A value too close to
+        /// YViewMaximum, or outside the scale, is adjusted; YViewMaximum does not move.
+        /// </summary>
+        public int YViewMinimum
+        {
+            get
+            {
+                if (_unit_RSSI)
+                    return _viewMinimumRssi;
+                else
+                    return _viewMinimumDbm;
+            }
+            set
+            {
+                setYView(Math.Min(value, YViewMaximum - minViewSpan), YViewMaximum);
+            }
+        }
+
+        /// <summary>
+        /// Upper end of the displayed range in the current unit. A value too close to
+        /// YViewMinimum, or outside the scale, is adjusted; YViewMinimum does not move.
+        /// </summary>
+        public int YViewMaximum
+        {
+            get
+            {
+                if (_unit_RSSI)
+                    return _viewMaximumRssi;
+                else
+                    return _viewMaximumDbm;
+            }
+            set
+            {
+                setYView(YViewMinimum, value);
+            }
+        }
+
+        /// <summary>
+        /// True when the current unit shows less than its full scale.
+        /// </summary>
+        public bool IsYViewNarrowed
+        {
+            get { return YViewMinimum > YAxisMinimum || YViewMaximum < YAxisMaximum; }
+        }
+
+        /// <summary>
+        /// Sets both ends of the displayed range of the current unit at once, so the result does
+        /// not depend on which end is moved first. The other unit keeps its own range.
+        /// </summary>
+        public void setYView(int minimum, int maximum)
+        {
+            // The lower end is settled first and leaves room for the span; the upper end then
+            // follows it, so the stored range is never empty or inverted.
+            int low = Math.Max(YAxisMinimum, Math.Min(minimum, YAxisMaximum - minViewSpan));
+            int high = Math.Min(YAxisMaximum, Math.Max(maximum, low + minViewSpan));
+            if (_unit_RSSI)
+            {
+                _viewMinimumRssi = low;
+                _viewMaximumRssi = high;
+            }
+            else
+            {
+                _viewMinimumDbm = low;
+                _viewMaximumDbm = high;
+            }
+            // Notified even when nothing changed, so a control that offered an adjusted value
+            // can show the accepted one.
+            NotifyPropertyChanged("YViewMinimum");
+            NotifyPropertyChanged("YViewMaximum");
+            NotifyPropertyChanged("IsYViewNarrowed");
+            updateYAxis();
+        }
+
+        /// <summary>
+        /// Shows the full scale of the current unit again.
+        /// </summary>
+        public void resetYView()
+        {
+            setYView(YAxisMinimum, YAxisMaximum);
         }
 
         public int DataSeletionPeriod
